A provider message can be read, but it cannot be answered. `Reply` always throws `NotImplementedException`, so a client that gets a message needing acknowledgement has no way to send data back.

Providers should be able to attach their own reply logic when they build a message. `Reply` then hands the data to that logic, and a message only accepts one successful reply. Callers also need to be able to see whether a reply is possible or has already been made, and what data it carried. Providers also need a simple way to build the answering message, addressed back to the sender.

Messages created as today must behave exactly as they do now.

The class is a plain value carrier today. It holds a number, a value, a time, a description, a source and a destination. All six are set in the six-argument constructor, and every shorter overload chains into it with `string.Empty` or `System.DateTime.Now` filling the gaps. The overridden members from `CaoManagedProvMessageBase` only read these fields back. The four exceptions are the two empty Dispose methods and `Clear`, which do nothing, and `Reply`, whose body is a single `throw new NotImplementedException("The method or operation is not implemented.")`. So the reply half of the message contract is simply absent.

The cause is structural rather than a bug inside `Reply`. The message has no idea where an answer should go. It only knows `_source` and `_destination` as strings, and it holds no reference to the provider or the channel that produced it. Any real reply needs something supplied by whoever creates the message. The natural way to give it that knowledge is a delegate passed at construction. The provider that reads the message off its transport knows how to send an answer back, so it can pass that knowledge in.

One alternative would be a virtual hook: keep `Reply` throwing and let providers subclass the message to override it. The base method is already an override, and subclassing would push every provider into a new type just to wire one callback. That would also multiply the COM-visible classes with their own GUIDs. A delegate keeps this single class and needs only a constructor overload. I will use `Action<CaoManagedProvMessage, object>`, so the handler receives both the message being answered and the reply data. It can then read number, source and destination without closing over the message itself.

The full constructor grows to seven arguments, with the handler last. The existing six-argument constructor keeps its signature and chains into it with `null`, so every current construction path produces a message with no handler. That preserves the current behaviour exactly. When `_replyHandler` is null, `Reply` throws the same `NotImplementedException` with the same message text as now. I also add a short overload taking number, value and handler, mirroring the two-argument one used when reading messages, which stamps `System.DateTime.Now`. A call such as `new CaoManagedProvMessage(1, x, null)` was a compile error before, because `DateTime` is a struct. It now resolves to the handler overload, so the new overload causes no ambiguity for existing code.

Replying should happen at most once. A message answered twice would make the other side see two acknowledgements. I track this with an `int` state field holding one of three constants: none, sending and done. `Reply` uses `Interlocked.CompareExchange` to move from none to sending. Anything other than none on entry means a reply is in flight or finished, and the call throws `InvalidOperationException`. I deliberately avoid a lock object. The class is `[Serializable]`, and a lock field would either have to be serialized or come back null after deserialization. An `int` state serializes cleanly. `Interlocked` needs `System.Threading`, so that import comes in too.

The handler may fail. If it throws, I reset the state to none and rethrow, so the caller sees the handler's own exception and may try again. Only after the handler returns do I store `_replyData` and then publish done with `Interlocked.Exchange`. The full fence of the exchange means a reader that sees done through `Thread.VolatileRead` also sees the stored data. The data is written before the state flips, which keeps that ordering honest.

The handler field is marked `[NonSerialized]`. A delegate's target is typically a provider object that is neither serializable nor meaningful in another process. After deserialization the handler is null, so `Reply` falls back to the `NotImplementedException` path. That is the same answer a message without a handler gives, and it seems the correct one: a copy of a message cannot reach the original channel. `_replyState` and `_replyData` do serialize, so a copy of an already answered message still reports that it was answered.

For callers I add three read-only .NET properties. `CanReply` is true when a handler exists and the state is still none. `IsReplied` is true once the state is done. `ReplyData` holds the value passed to the successful `Reply` and stays null until then. These are plain public members rather than overrides. Because of `ClassInterfaceType.None` they probably do not show up on the COM surface, which is fine: they serve the provider side, and the COM contract from the base class is unchanged. `CanReply` lets a caller avoid using exceptions for control flow, although a race between `CanReply` and `Reply` is still settled by the compare-exchange.

Providers will also often want to answer with a message rather than raw data. `CreateReply(object value)` builds a new `CaoManagedProvMessage` with the same number and description, the given value and the current local time. Source and destination are swapped, so the answer is addressed back to whoever sent the original. It uses `System.DateTime.Now` fully qualified, as the existing two-argument overload does, because inside this class `DateTime` names the overridden property. The reply message has no handler of its own, so replying to a reply stays unsupported unless a provider builds one explicitly.

Concrete examples help. Take `new CaoManagedProvMessage(5, "abc")`, then `Reply(1)`. Today it throws `NotImplementedException` with "The method or operation is not implemented.", and after the change it throws the same thing. `CanReply` is false and `IsReplied` is false.

Now build a message with a handler, source "A" and destination "B", and call `Reply(42)`. The handler runs once with the message and `42`. Afterwards `IsReplied` is true, `ReplyData` is `42` and `CanReply` is false. A second `Reply(7)` throws `InvalidOperationException`, and `ReplyData` stays `42`. `CreateReply("ok")` on the same message yields number 5, value "ok", source "B" and destination "A".

A few comments become false and must be fixed. The class summary says everything is fixed and only readable. The values still are, but the message now carries reply state, and the summary should say so. The field comment says only the six-argument constructor sets the fields; that is now the seven-argument one. The `Reply` summary says it always throws, which is no longer true when a handler is present. `Clear` stays a no-op with its comment intact. Clearing the stored values or the reply state is not part of this task, and a reply that has happened should stay recorded.

Tests should pin down several things. A message without a handler keeps throwing the original exception type and text. A handler is invoked exactly once with the right arguments. A second reply throws `InvalidOperationException` without calling the handler again. A throwing handler leaves `CanReply` true and `IsReplied` false, so a retry succeeds. `CreateReply` swaps source and destination and keeps number and description. After a binary serialization round trip, a message that had a handler reports `CanReply` false and throws `NotImplementedException` on `Reply`.

One dependency to check is that the project targets a framework with the two-parameter generic `Action`. That type lives in the `System` namespace, which the file already imports. The provider project probably already references the assembly that contains it, but that still has to be confirmed in the build settings.

@@ -1,12 +1,14 @@
 using ORiN2.ManagedCaoProvBase;
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace CaoProv.DORVATIX.VISACOM
 {
     /// <summary>
     /// Message carrying a number, value, time, description, source and destination. All are fixed
-    /// at construction and only readable afterwards.
+    /// at construction and only readable afterwards. A message built with a reply handler can be
+    /// answered once through Reply; one built without a handler does not support replying.
     /// </summary>
     [Serializable]
     [ComVisible(true)]
@@ -15,8 +17,9 @@
     public class CaoManagedProvMessage : CaoManagedProvMessageBase
     {
         /// <summary>
-        /// Only the six-argument constructor sets these fields. Shorter overloads fill the missing
-        /// strings with string.Empty, and the two-argument one stamps the local time of creation.
+        /// Only the seven-argument constructor sets these fields. Shorter overloads fill the missing
+        /// strings with string.Empty, the overloads without a time stamp the local time of creation,
+        /// and those without a reply handler leave replying unsupported.
         /// </summary>
         private int _number;
         private object _value;
@@ -25,6 +28,19 @@
         private string _source;
         private string _destination;
 
+        private const int ReplyStateNone = 0;
+        private const int ReplyStateSending = 1;
+        private const int ReplyStateDone = 2;
+
+        /// <summary>
+        /// Called by Reply with this message and the reply data. Not serialized: a deserialized
+        /// copy cannot reach the original channel and behaves like a message without a handler.
+        /// </summary>
+        [NonSerialized]
+        private Action<CaoManagedProvMessage, object> _replyHandler;
+        private int _replyState;
+        private object _replyData;
+
 
         /// <summary>
         /// クラスのインスタンスを初期化します メッセージ読み込みのときに使われます。
@@ -38,6 +54,18 @@
         }
 
         /// <summary>
+        /// Initializes a message that can be answered, stamped with the local time of creation.
+        /// </summary>
+        /// <param name="number">アラーム番号</param>
+        /// <param name="value">アラーム値</param>
+        /// <param name="replyHandler">Called once by Reply with this message and the reply data</param>
+        public CaoManagedProvMessage(int number, object value, Action<CaoManagedProvMessage, object> replyHandler)
+            : this(number, value, System.DateTime.Now, string.Empty, string.Empty, string.Empty, replyHandler)
+        {
+
+        }
+
+        /// <summary>
         /// クラスのインスタンスを初期化します
         /// </summary>
         /// <param name="number">メッセージ番号</param>
@@ -79,6 +107,22 @@
         /// <param name="source">送信者</param>
         /// <param name="destination">宛先</param>
         public CaoManagedProvMessage(int number, object value, System.DateTime datetime, string description, string source, string destination)
+            : this(number, value, datetime, description, source, destination, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Initializes a message whose Reply forwards the data to the given handler.
+        /// </summary>
+        /// <param name="number">メッセージ番号</param>
+        /// <param name="value">値</param>
+        /// <param name="datetime">時刻</param>
+        /// <param name="description">説明</param>
+        /// <param name="source">送信者</param>
+        /// <param name="destination">宛先</param>
+        /// <param name="replyHandler">Called once by Reply with this message and the reply data; null disables replying</param>
+        public CaoManagedProvMessage(int number, object value, System.DateTime datetime, string description, string source, string destination, Action<CaoManagedProvMessage, object> replyHandler)
         {
             _number = number;
             _value = value;
@@ -86,6 +130,8 @@
             _description = description;
             _source = source;
             _destination = destination;
+            _replyHandler = replyHandler;
+            _replyState = ReplyStateNone;
         }
 
         protected override void DisposeManagedObjects()
@@ -104,11 +150,36 @@
         }
 
         /// <summary>
-        /// Replying is not supported and always throws.
+        /// Passes the data to the reply handler. Without a handler replying is not supported and
+        /// throws NotImplementedException. A message accepts only one successful reply; further
+        /// calls throw InvalidOperationException. If the handler throws, the message stays
+        /// unanswered and the exception is passed on.
         /// </summary>
         public override void Reply(object vntData)
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            Action<CaoManagedProvMessage, object> handler = _replyHandler;
+            if (handler == null)
+            {
+                throw new NotImplementedException("The method or operation is not implemented.");
+            }
+
+            if (Interlocked.CompareExchange(ref _replyState, ReplyStateSending, ReplyStateNone) != ReplyStateNone)
+            {
+                throw new InvalidOperationException("The message has already been replied to.");
+            }
+
+            try
+            {
+                handler(this, vntData);
+            }
+            catch
+            {
+                Interlocked.Exchange(ref _replyState, ReplyStateNone);
+                throw;
+            }
+
+            _replyData = vntData;
+            Interlocked.Exchange(ref _replyState, ReplyStateDone);
         }
 
 
@@ -149,5 +220,38 @@
         {
             get{ return _value;}
         }
+
+        /// <summary>
+        /// True when a reply handler is set and no reply has been made or started.
+        /// </summary>
+        public bool CanReply
+        {
+            get { return _replyHandler != null && Thread.VolatileRead(ref _replyState) == ReplyStateNone; }
+        }
+
+        /// <summary>
+        /// True once Reply has completed successfully.
+        /// </summary>
+        public bool IsReplied
+        {
+            get { return Thread.VolatileRead(ref _replyState) == ReplyStateDone; }
+        }
+
+        /// <summary>
+        /// Data passed to the successful Reply; null until then.
+        /// </summary>
+        public object ReplyData
+        {
+            get { return IsReplied ? _replyData : null; }
+        }
+
+        /// <summary>
+        /// Builds the message that answers this one: same number and description, the given value,
+        /// the current local time, and source and destination swapped so it goes back to the sender.
+        /// </summary>
+        public CaoManagedProvMessage CreateReply(object value)
+        {
+            return new CaoManagedProvMessage(_number, value, System.DateTime.Now, _description, _destination, _source);
+        }
     }
 }
